The skill upgrade window disagrees with itself about when a skill is maxed. A skill whose stat list ends below the configured level cap shows MAX on the panel, yet a next-level item, price and description are still looked up for it, and its monster is not marked as maxed in the list. A skill that reaches the cap keeps the old next-level description beside MAX. Reaching either limit should count as maxed everywhere in this window: list label, panel and upgrade button response, with no next-level lookups and no leftover description. Skills that can still be raised should look as they do now.

The window answers one question, whether this skill can go any higher, in several places and in different ways. The list labels and the upgrade button ask the item through Check_Skill_Max_Level. Refresh_Info compares the level with max_skill_level from the config, and then, further down, compares it again with the length of skill_stat. These answers agree only while every skill has at least as many stat entries as the cap allows levels, and nothing in this code enforces that.

The first consequence is in Refresh_Info. The branch for a level below the cap creates the next skill item, looks up the price row for the next level and assigns upgrade_price before it finds out that skill_stat has no next entry. When that check fails it does show MAX and disables the button, but control then carries on to the description, which asks getAttack and getSubStat for the next index anyway.

Take a cap of 10, a stat list of 5 entries and a skill at level 5. Today 5 >= 10 is false, so a level 6 item is created and the price row for level 6 is read. If that row does not exist, the coin_price read probably fails on a null. Otherwise 5 < 5 is false and the panel shows MAX, after which idx is 4, aft_idx is 5, and both stat calls receive index 5 although the last valid index is 4. Whether those calls tolerate that has to be checked, but the panel should not ask at all.

The second consequence is stale text. The branch for a capped skill sets the two stat labels, the price, the slot and the button, and never touches nextDesc. With a cap of 10 and 10 stat entries, a level 9 skill has its description built from index 9, which is level 10. Once the upgrade succeeds the refresh takes the cap branch, and the panel reads MAX and --- while that description of the next level stays on screen.

I want one private predicate that takes the list item and answers for the whole window. It is true if the item's own check says so, if the level has reached max_skill_level, or if the level has reached the number of entries in skill_stat. Keeping Check_Skill_Max_Level as one of the three matters, because I should not assume it tests exactly the config cap. It probably does, but anything it reports as maxed today must stay maxed.

The narrow alternative is to return early from the inner MAX branch and clear nextDesc in the outer one. That stops the index overrun, but it leaves two copies of the MAX display and still creates the next item and reads the price row first. It also does nothing for the list or the button, which would go on treating the level 5 skill in my example as upgradable. Deciding before any next-level lookup removes the inner branch altogether, and that is the simpler shape.

With the predicate in front, the same level 5 skill is caught by the comparison of 5 with the count of 5. Refresh_Info then labels the registered item with the max-level text, clears nextDesc and shows MAX and --- with an empty price. No level 6 item, price row or stat index 5 is requested. In the other example, level 9 still passes through as upgradable and shows entries 8 and 9, and level 10 ends with an empty description.

Refresh_Info holds two MonsterInfo references, charinfo from the item's data and cur_info from UserDataManager. They are probably the same object, but the present code mixes them: the cap check and price use one, the stat text the other. A predicate that reads one while the indexing reads the other would not protect the indexing. I take the skill id and level from cur_info throughout, since that is the uid lookup the predicate uses as well, and leave charinfo to supply the attack value. The comment describing the split has to change with it.

Choosing the skill id needs the same care. A select_skill_id of 0 means the ball's active skill, and the predicate must resolve it exactly as the panel does or it would measure the wrong stat list. A small helper holds that fallback for both. It also lets me drop the second, identical assignment of id inside the upgradable branch.

A missing skill data row deserves a thought, because the predicate runs for every monster when the list is built. If it dereferenced a null row, one bad entry would stop the whole list, where today only showing that monster in the panel would fail. So a missing row simply sets no limit of its own. In Refresh_Info the old null check on skillElement comes after skill_stat has already been read from the same row, so it can never save anything, and I let it go. A missing row still fails at the skill_stat read, as before.

The list labels change in three spots: when SetSlot releases the previous monster, when In_Drop does, and when the list is created. In each only the condition changes. In_Drop passes true as the last argument of Enable in its not-maxed case where the other two pass false, and I keep that difference, since dragging probably depends on it. For players, the visible effect is that a monster at the end of its stat list now carries the max-level label and is locked like any other maxed one.

Btn_Upgrade needs the predicate too, even though the panel disables the Button component for maxed skills. The handler is public, and I know the UI tests tap Btn_Upgrade and OnClickCloseButton by name, so it can be reached on its own terms. With a stat list that has run out, it should give the existing max-level message instead of moving on to the purchase path. The message itself and the separate popup for no registered monster stay as they are.

The cost is small. Building the list now parses the config value and reads one skill row per monster. That is probably negligible beside creating the item itself, so I would not add stored state that has to be kept in step with table data. The two unused values for the current attack and sub stat disappear, since only the next-level values ever reach getUpgradeDesc.

A test should pin the boundaries. With a cap of 10 and 5 stat entries, level 4 stays upgradable and shows entries 3 and 4, while level 5 shows MAX, has no description, is labelled in the list and gets the max-level popup from the button. With 10 entries, moving from level 9 to level 10 must empty the description. A list longer than the cap, say 12 entries against 10, must still stop at level 10, and a selected skill must be measured by its own stat list and not the ball's default one.

@@ -199,7 +199,7 @@
             // The previously registered item gets its list state back: locked with the max-level
             // label if its skill is maxed, otherwise enabled.
             ulong id = Regist_Character.Get_Uid();
-            if (All_party_list[id].Check_Skill_Max_Level() == true)
+            if (Is_Skill_Max(All_party_list[id]))
             {
                 All_party_list[id].Enable(Util.Dial_Locale(LOCALE_INDEX.max_level), true, false);
             }
@@ -248,7 +248,7 @@
         {
 
             ulong id = Regist_Character.Get_Uid();
-            if (All_party_list[id].Check_Skill_Max_Level() == true)
+            if (Is_Skill_Max(All_party_list[id]))
             {
                 All_party_list[id].Enable(Util.Dial_Locale(LOCALE_INDEX.max_level), true, false);
             }
@@ -272,14 +272,42 @@
         Refresh_Info();
     }
 
+    /// <summary>
+    /// A zero select_skill_id falls back to the ball's active skill id.
+    /// </summary>
+    private int Get_Skill_Id(MonsterInfo info)
+    {
+        return (0 == info.select_skill_id.Value) ? info.Ball_Data.active_skill_id : info.select_skill_id.Value;
+    }
+
+    /// <summary>
+    /// The one test for a maxed skill in this window: the item's own check, the configured level
+    /// cap, or a skill_stat list with no entry for the next level. E.g. with a cap of 10 and 5
+    /// entries, a level-5 skill is maxed.
+    /// </summary>
+    private bool Is_Skill_Max(Item_Character item)
+    {
+        MonsterInfo info = UserDataManager.MonsterInfos.GetData(item.Get_Uid());
+
+        // The config value is a string; int.Parse throws if it is not an integer.
+        int maxSkillLevel = int.Parse((string)Singletone<DataTableManager>.Instance.game_config_DataTable.GetData(CONFIG_TYPE.CONFIG_BALL)["max_skill_level"]);
+
+        // A skill without a data row sets no limit of its own, so one bad row cannot stop the
+        // whole list from being built.
+        static_skill_element_item skill_info = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(Get_Skill_Id(info));
+        bool no_next_stat = (null != skill_info && info.skill_level.Value >= skill_info.skill_stat.Count);
+
+        return item.Check_Skill_Max_Level() || info.skill_level.Value >= maxSkillLevel || no_next_stat;
+    }
+
     private MonsterInfo charinfo;
     private void Refresh_Info()
     {
         if (null != Regist_Character)
         {
             // charinfo comes from the item's data and cur_info from UserDataManager by uid; the
-            // skill items and stat text read cur_info, while the cap check, price and description
-            // read charinfo.
+            // skill id and level are read from cur_info, as in Is_Skill_Max, and charinfo gives
+            // the attack value for the description.
             charinfo = (MonsterInfo)(Regist_Character.Get_Data()[0]);
             MonsterInfo cur_info = UserDataManager.MonsterInfos.GetData(Regist_Character.Get_Uid());
 
@@ -288,9 +316,7 @@
                 DestroyObject(Regist_Cur_Skill.gameObject);
             }
 
-            int id = 0;
-            // A zero select_skill_id falls back to the ball's active skill id.
-            id = ((0 == charinfo.select_skill_id.Value) ? charinfo.Ball_Data.active_skill_id : charinfo.select_skill_id.Value);
+            int id = Get_Skill_Id(cur_info);
 
             Regist_Cur_Skill = Item_Skill.Create_Item(id, cur_info.skill_level.Value, Cur_Skill_Slot, Vector3.zero, Vector3.one);
 
@@ -299,13 +325,12 @@
                 DestroyObject(Regist_Next_Skill.gameObject);
             }
 
-            // The config value is a string; int.Parse throws if it is not an integer.
-            int maxSkillLevel = int.Parse((string)Singletone<DataTableManager>.Instance.game_config_DataTable.GetData(CONFIG_TYPE.CONFIG_BALL)["max_skill_level"]);
-            // At or above the cap, the next slot is hidden and the button is disabled and grayed;
-            // e.g. with a cap of 10, a level-10 skill shows MAX and ---.
-            if (charinfo.skill_level.Value >= maxSkillLevel)
+            // A maxed skill has no next level to look up: the next slot is hidden and the button
+            // is disabled and grayed; e.g. with a cap of 10, a level-10 skill shows MAX and ---.
+            if (Is_Skill_Max(Regist_Character))
             {
                 Regist_Character.Enable(Util.Dial_Locale(LOCALE_INDEX.max_level), true, false);
+                nextDesc.text = string.Empty;
                 SkillBefore.text = LB_SKILL_LEVEL_MAX;
                 SkillAfter.text = LB_SKILL_LEVEL_NOT_NEXT;
                 Upgrade_price.text = string.Empty;
@@ -316,57 +341,32 @@
             }
             else
             {
-                id = ((0 == charinfo.select_skill_id.Value) ? charinfo.Ball_Data.active_skill_id : charinfo.select_skill_id.Value);
-
                 Regist_Next_Skill = Item_Skill.Create_Item(id, cur_info.skill_level.Value + 1, Upgrade_Skill_Slot, Vector3.zero, Vector3.one);
 
                 // The price row is looked up by the next level, e.g. level 4 reads the row for 5.
-                static_synthesis_item price_line_info = Singletone<DataTableManager>.Instance.synthesis_table_DataTable.GetData(3, charinfo.skill_level.Value + 1, 0);
+                static_synthesis_item price_line_info = Singletone<DataTableManager>.Instance.synthesis_table_DataTable.GetData(3, cur_info.skill_level.Value + 1, 0);
                 upgrade_price = price_line_info.coin_price;
                 Upgrade_price.text = upgrade_price.ToString();
 
                 //Current & next skill name & skill info
-                List<float> skillLevelList = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(id).skill_stat;
+                skillElement = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(id);
+                List<float> skillLevelList = skillElement.skill_stat;
                 // Levels are 1-based: list[level - 1] is the current stat and list[level] the next
-                // one. E.g. with 5 entries, level 2 shows list[1] and list[2], while level 5 fails
-                // the check and shows MAX, so list[5] is never read.
-                if (cur_info.skill_level.Value < skillLevelList.Count)
-                {
-                    SkillBefore.text = skillLevelList[cur_info.skill_level.Value - 1].ToString() + "%";
-                    SkillAfter.text = skillLevelList[cur_info.skill_level.Value].ToString() + "%";
-
-                    Upgrade_Skill_Slot.gameObject.SetActive(true);
-                    UpgradeButton.GetComponent<Button>().enabled = true;
-                    UpgradeButton.GetComponent<Image>().color = Color.white;
-                    UpgradeButtonText.color = Color.white;
-                }
-                else
-                {
-                    SkillBefore.text = LB_SKILL_LEVEL_MAX;
-                    SkillAfter.text = LB_SKILL_LEVEL_NOT_NEXT;
-                    Upgrade_price.text = string.Empty;
-                    Upgrade_Skill_Slot.gameObject.SetActive(false);
-                    UpgradeButton.GetComponent<Button>().enabled = false;
-                    UpgradeButton.GetComponent<Image>().color = Color.gray;
-                    UpgradeButtonText.color = Color.gray;
-                }
+                // one. E.g. with 5 entries, level 2 shows list[1] and list[2]; level 5 is already
+                // caught by Is_Skill_Max, so list[5] is never read.
+                int next_idx = cur_info.skill_level.Value;
+                SkillBefore.text = skillLevelList[next_idx - 1].ToString() + "%";
+                SkillAfter.text = skillLevelList[next_idx].ToString() + "%";
+
+                Upgrade_Skill_Slot.gameObject.SetActive(true);
+                UpgradeButton.GetComponent<Button>().enabled = true;
+                UpgradeButton.GetComponent<Image>().color = Color.white;
+                UpgradeButtonText.color = Color.white;
 
                 //skill 설명
-                skillElement = Singletone<DataTableManager>.Instance.skill_element_DataTable.getData(id);
-                // Without skill data the description text is left as it was.
-                if (skillElement == null)
-                {
-                    return;
-                }
-                // Stat index for the current level, also 1-based; aft_idx is the next level.
-                int idx = charinfo.skill_level.Value - 1;
-                int aft_idx = idx + 1;
-                // dialog setting
-                float curAtk = skillElement.getAttack(charinfo.att.Value, idx);
-                float curSub = skillElement.getSubStat(idx);
-                float nextAtk = skillElement.getAttack(charinfo.att.Value, aft_idx);
-                float nextSub = skillElement.getSubStat(aft_idx);
                 // Only the next-level values feed the description text.
+                float nextAtk = skillElement.getAttack(charinfo.att.Value, next_idx);
+                float nextSub = skillElement.getSubStat(next_idx);
                 nextDesc.text = skillElement.getUpgradeDesc(nextAtk, nextSub);
             }
         }
@@ -434,7 +434,7 @@
         foreach (KeyValuePair<ulong, Item_Character> item in All_party_list)
         {
             // Items with maxed skills are locked with the max-level label; all others are enabled.
-            if (item.Value.Check_Skill_Max_Level() == true)
+            if (Is_Skill_Max(item.Value))
             {
                 item.Value.Enable(Util.Dial_Locale(LOCALE_INDEX.max_level), true, false);
             }
@@ -472,7 +472,7 @@
         {
             SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.max_level), Util.Dial_Locale(LOCALE_INDEX.no_regist_char));
         }
-        else if (true == Regist_Character.Check_Skill_Max_Level())
+        else if (Is_Skill_Max(Regist_Character))
         {
             SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(
                 Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.dial_title_locale, 19),
